When the Slot272 battle bonus is cancelled partway through, the processor reports zero win and zero kills, even if several rounds have already been played against the server. Whoever started the bonus then has no way to learn how far it got. Let the creator of the processor ask for a cancelled bonus to report the win and kill count of the last round that was played, without a win type. It should also be possible to tell afterwards whether the bonus ran to its end. Creators that ask for nothing must keep getting the empty result on cancellation.

The processor plays the bonus in a do loop: each round ends with ProcessBattleAsync, and the loop repeats until response.IsLast() is true. Only then is result filled, from the last response and battleInfo.KilledMonstersCount. The comment at the top of the loop states the consequence: result is still Empty there, so cancellation before or after a request gives zero win and zero kills. That holds in the first round and equally in the tenth.

For the first round this is right, because nothing has been played. For later rounds it drops information the method already holds. The server has answered, the controller has been handed the battle, and the totals sit in response and battleInfo, yet the early return carries none of them. The cause is simply that result is assigned in one place, after the loop, and an early return never gets there.

The simplest remedy is to fill result at the end of each round, so that the existing early return hands back whatever was recorded last. I don't need to add the rounds up. The final result is built from the last response alone, so CurrentWin and the kill count are evidently running totals, and the newest round can replace the one before it. Summing them would count earlier wins twice.

I don't want this for everyone, though. Code that receives a result today may well treat the empty one as its sign of cancellation, and a non-zero win arriving there could be presented as if the bonus had finished. So it has to be opt-in. A constructor argument suits that better than a settable property: the choice belongs to whoever creates the processor and should not change while the loop is running. A factory creates the processor with positional arguments, so keepProgressOnCancel goes last and defaults to false, and that call compiles and behaves as before.

The win type needs a decision of its own. Reusing GetBonusResult for an unfinished round is tempting, but it presumably takes the win type from the response, and I can't be sure what an intermediate response carries there. A win type describes how the whole bonus ended, and an interrupted bonus has not ended. A separate GetProgressResult that always passes ExtraWinType.None is therefore more honest, and it keeps the final path untouched.

That choice creates an ambiguity. A finished bonus can probably also have no win type, so a result with a win and None does not reveal whether it is partial. I could put a marker on Slot272BonusResult, but that type belongs to more than this class. A read-only IsPlayedToEnd on the processor is enough: it starts false and becomes true only once the loop has finished and the final result has been built. It also stays false if an exception leaves the method, which is the correct answer there too. It works whether or not the option is on, so a creator that keeps the empty result can use it as well.

Take a bonus whose three rounds report CurrentWin 100, 250 and 400 with 1, 1 and 2 dead monsters, cancelled after the second battle and before the third request. Under the present lines result is still Empty at the top of the loop, so zero win and zero kills come back. With the option on, the second round has left a result of None, 250 and 1, and that is returned with IsPlayedToEnd false. With the option off the return is the empty result, as now. If nothing is cancelled, both settings end with 400 and 2, because the final assignment overwrites the progress, and IsPlayedToEnd is true.

A few edges follow from where the recording sits. Cancelling before any round is played returns Empty even with the option on, since nothing has been recorded. If cancellation arrives with a request in flight, that round is not counted, because recording happens only after a battle has been handed to the controller; the totals are those of the round before. If ProcessBattleAsync itself throws on a cancelled token, the exception still leaves the method and no partial result is produced. I leave that alone, since swallowing it would change what awaiting code sees today.

The opening comment and the one at the top of the loop both describe the empty result as the only outcome of cancellation. Both become false once the option exists, so they need to state the default and the exception to it.

Tests should pin the default first: cancel after two rounds with no extra argument and expect Empty. Then the same run with the option on, expecting the second round's win and kills, ExtraWinType.None and IsPlayedToEnd false. A third should cancel before the first request with the option on and expect Empty. A last one should play to the end under both settings and check that the results match and that IsPlayedToEnd is true.

@@ -3,8 +3,11 @@
  * Continue request, turns the response into a battle snapshot and hands it to the battle
  * controller. The loop stops when the server marks a response as last. The kill count from that
  * final snapshot and the response's win then build the result. Cancellation flags are checked
- * before and after each request, and either one returns the empty result early. EndAsync does
- * nothing, so the controller's end step has no effect here.
+ * before and after each request, and either one ends the bonus early. By default that returns the
+ * empty result. With keepProgressOnCancel set it returns the win and kill count of the last played
+ * round, without a win type, and the empty result only if no round was played. IsPlayedToEnd tells
+ * a complete result from an early one. EndAsync does nothing, so the controller's end step has no
+ * effect here.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,14 +28,24 @@
     private readonly ISlot272StickyController _stickyController;
     private readonly IResponseProvider<SpinResponse> _responseProvider;
 
+    // When set, a cancelled bonus reports the totals of its last played round instead of Empty.
+    // Off by default, so only a creator that expects a partial result can receive one.
+    private readonly bool _keepProgressOnCancel;
+
+    // True once the server's last response has been played and turned into the final result.
+    // Stays false when ProcessNextAsync returns early because of cancellation.
+    public bool IsPlayedToEnd { get; private set; }
+
     public Slot272InGameBonusProcessor(ISlotRequestFacade requestFacade, IGameService gameService, IEventAggregator eventAggregator,
       MinigameStartParams startParams, System.Threading.CancellationToken cts, ISlot272BattleController battleController,
-      ISlot272StickyController stickyController, IResponseProvider<SpinResponse> responseProvider)
+      ISlot272StickyController stickyController, IResponseProvider<SpinResponse> responseProvider,
+      bool keepProgressOnCancel = false)
       : base(requestFacade, gameService, eventAggregator, startParams, cts)
     {
       _battleController = battleController;
       _stickyController = stickyController;
       _responseProvider = responseProvider;
+      _keepProgressOnCancel = keepProgressOnCancel;
     }
 
     public override async Task<Slot272BonusResult> ProcessNextAsync(object item)
@@ -47,8 +60,10 @@
 
       do
       {
-        // result is still Empty here, so cancellation before or after a request yields zero win
-        // and zero kills.
+        // result is still Empty here unless _keepProgressOnCancel is set and a round was played.
+        // So by default, cancellation before or after a request yields zero win and zero kills.
+        // With the flag set it yields the totals of the last played round. A round whose request
+        // was cancelled is not counted.
         if (CancelSource.IsCancellationRequested)
         {
           return result;
@@ -70,12 +85,20 @@
         }
 
         await _battleController.ProcessBattleAsync(battleInfo, CancelToken);
+
+        if (_keepProgressOnCancel)
+        {
+          // Win and kills are running totals, so the newest round replaces the one before it.
+          // After the last round the final result below overwrites this one.
+          result = GetProgressResult(response, battleInfo.KilledMonstersCount);
+        }
       }
       while (!response.IsLast());
 
       // battleInfo holds the last round's data and is always assigned, since the do loop runs at
       // least once.
       result = GetBonusResult(response, battleInfo.KilledMonstersCount);
+      IsPlayedToEnd = true;
       return result;
     }
 
@@ -84,6 +107,15 @@
       // The win type string is parsed with ExtraWinType.None passed as the fallback argument.
       return new Slot272BonusResult(
         response.winType.ParseValuedEnum(ExtraWinType.None),
+        response.CurrentWin,
+        killedMonstersCount);
+    }
+
+    private Slot272BonusResult GetProgressResult(Slot272BonusResponse response, int killedMonstersCount)
+    {
+      // The win type describes how the whole bonus ended, so an unfinished one always has None.
+      return new Slot272BonusResult(
+        ExtraWinType.None,
         response.CurrentWin,
         killedMonstersCount);
     }
